Volume fades started with fadeInOut do not last the time they are given. The length depends on the actual frame rate, slow fades are distorted or never start, and a finished fade can settle slightly past its target. Fading to silence or up from silence does nothing, and a fade cut off by stop resumes on the next play.

A fade should take the requested seconds at any frame rate, hold during pauses and end exactly on its target, with 0 allowed at either end. Negative targets are ignored. stop should end any fade, waiting ones included, and return the source to its pre-fade volume, silence included.

The fade is planned once and then replayed blindly. fadeInOut divides the distance between the current volume and the target by tim multiplied by targetFrameRate, and _update4 adds that fixed amount on every call. The result is right only if calls arrive at exactly the configured rate. Nothing in the stepping looks at how much time has really passed, so the duration is a count of frames that merely resembles seconds.

The example in the present comment shows it. Volume 1, target 0.5 and one second at a configured 30 frames per second give a step of -0.0167. If the game really runs at 60, thirty steps bring the volume to about 0.499 after half a second. If it runs at 15, the same fade takes two seconds. In both cases it stops at 0.499 and not 0.5, because the code only notices on the following call that the target has been passed, and it then clears fadeInVol without correcting the volume.

Rounding the step to four decimals adds a second error that grows with the duration. Going from 1 to 0.9 over 60 seconds at 30 frames per second needs about -0.0000556 per frame, which rounds to -0.0001, so the fade finishes in roughly 33 seconds. Over 120 seconds the exact step is about -0.0000278, which rounds to zero, and the last condition in fadeInOut then drops the request altogether. Slow fades are where smoothness matters most, and they fare worst here.

Silence is excluded for a different reason. fadeInVol doubles as the target and as the sign that a fade exists, with 0 meaning none. A target of 0 therefore cannot be represented, and _update4 skips it. A source already at 0 is turned away by the volume check in fadeInOut. For a method called fadeInOut, those are the two most natural uses, so I want a separate flag to say whether a fade is pending and fadeInVol left to mean only the target.

For the stepping I keep the seconds that remain in fadeTime, which today is assigned the playback delay, time, and not the duration of the fade. On each call I take UnityEngine.Time.deltaTime and cover that fraction of the remaining distance: the difference to the target multiplied by delta over fadeTime. Then delta comes off fadeTime. When a frame is at least as long as what is left, the volume is set to the target directly and the fade ends. That removes both the overshoot and the need for any rounding.

This is still a linear fade. Take volume 1, target 0.5 and one second again, with frames of a quarter second to keep the sums short. The first call covers a quarter of -0.5 and gives 0.875 with 0.75 seconds left. The second covers a third of -0.375 and gives 0.75. The third gives 0.625, and the fourth assigns 0.5 outright. With shorter frames the points are closer together but lie on the same line, so half a second always means 0.75, apart from ordinary float error.

I considered storing a start volume and a start timestamp and interpolating between them. The class comment says the owner calls check only on unpaused frames and that the playback delay has to subtract a pause offset, so a timestamp would need the same correction here. Counting down deltaTime needs none, since a frame on which check is not called takes nothing from fadeTime. It also copes with the volume property being set halfway through a fade: the next step starts from whatever volume is there and still arrives on time, where interpolation from a stored start would overwrite that value. One consequence is that a volume pushed past the target from outside is now brought back to it, while today that ends the fade.

stop needs attention because it leaves fadeInVol alone. It restores the captured volume, but an interrupted fade stays armed and starts stepping again after the next play, although nobody asked for it that time. With a countdown this would be stranger still, since the second run would squeeze the full distance into whatever seconds were left. Clearing the flag in stop, outside the null test on audioSc, is the clean answer. It also discards a fade that was requested but had not begun, which is how I read a reset; anyone who wants a fade on the replay asks for it after stop.

Fading in from silence touches the restore as well. stop writes resData.volume back only when it is above 0, and 0 there means that nothing was captured. A source that plays at volume 0 is indistinguishable from that case, so after a fade up to 0.8 stop would leave it at 0.8, and the next play would begin loud. I do not want to change the meaning of resData, because the wrapper class reads and assigns it. A private flag, set when a step is about to lift a silent source that has no captured volume, lets stop put 0 back, and stop then clears it.

That flag belongs in the stepping and not in fadeInOut. If the request alone set it, a fade still waiting for the sound to play, followed by an explicit volume change and a stop, would silence a source no fade had ever touched. Set at the step, it records only something that has happened.

The refusals in fadeInOut mostly stay. Asking again for the target already being faded to does nothing, so a caller repeating the request every frame does not keep restarting the countdown. A target equal to the current volume and a non-positive duration are still ignored. A negative target needs its own test now, because 0 is no longer the value that switches stepping off, and such a request leaves a running fade as it is. A target of 0 now reads the volume first, so with no source assigned it fails the same way any other target already does.

A target above 1 should also behave better. AudioSource caps volume at 1, so today a fade towards 2 never meets its end condition and stays armed. With the countdown it ends when the time is up, with the source at 1.

The signature has to stay, since the wrapper calls fadeInOut with two floats by position. The comments on the class, on resData and on both fade methods describe rounding, the refusal of 0, the fixed step or a stored 0 as meaning only that nothing has been captured yet, so they have to be rewritten along with the code.

Tests should drive the same fade at different frame lengths and compare the volume at equal elapsed times, then check for exact equality with the target at the end. I would also pin down a fade to 0 followed by stop, which must bring back the captured volume, and a fade up from a source that starts at 0, which must be silent again after stop. A last case stops midway, plays again and expects the volume to stay put. Skipping check for a while in the middle should leave the volume unchanged.

@@ -2,8 +2,9 @@
 /// Schedules one delayed AudioSource playback for an EffectInfoEditor and runs an optional volume
 /// fade. The owner calls check on every unpaused frame. The first call while the effect is active
 /// stamps startTime, and the sound fires once elapsed time minus the pause offset exceeds time.
-/// stop resets the schedule so it can fire again, and once the sound has played, each check also
-/// steps any fade set by fadeInOut.
+/// stop resets the schedule so it can fire again and drops any fade. Once the sound has played,
+/// each check also advances the fade set by fadeInOut by the length of the frame, so a fade lasts
+/// its requested seconds at any frame rate and holds still while check is not called.
 /// </summary>
 public class EffectSound {
     public float time;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Stores the volume seen at first play, so stop can restore it after a fade; 0 means nothing
-    /// has been captured yet.
+    /// has been captured yet or the source was silent. In the silent case fadedFromSilence tells
+    /// stop whether a fade has to be undone.
     /// </summary>
     public ResTempData resData = new ResTempData { volume = 0f };
 
@@ -34,11 +36,27 @@
 
     private float loopToShowTime;
 
+    /// <summary>
+    /// True from an accepted fadeInOut until the target is reached or stop is called. The target
+    /// may be 0, so fadeInVol alone cannot tell whether a fade is pending.
+    /// </summary>
+    private bool fading;
+
+    /// <summary>
+    /// Volume the fade ends on; only meaningful while fading is true.
+    /// </summary>
     private float fadeInVol;
 
-    private float fadeStep;
+    /// <summary>
+    /// Seconds the fade still has to run, counted down only when the fade is stepped.
+    /// </summary>
+    private float fadeTime;
 
-    private float fadeTime;
+    /// <summary>
+    /// Set once a fade steps a silent source that has no captured volume, so stop can silence it
+    /// again.
+    /// </summary>
+    private bool fadedFromSilence;
 
     public void check(float ptime) {
         if (played) {
@@ -76,6 +94,7 @@
 
     public void stop() {
         startTime = 0f;
+        fading = false;
         played = false;
         checkedd = false;
         if (audioSc != null) {
@@ -83,7 +102,10 @@
             audioSc.Stop();
             if (resData.volume > 0f) {
                 audioSc.volume = resData.volume;
+            } else if (fadedFromSilence) {
+                audioSc.volume = 0f;
             }
+            fadedFromSilence = false;
             effect.dispachStopPlay(audioSc.name);
         }
     }
@@ -98,31 +120,25 @@
     }
 
     /// <summary>
-    /// Target and step are rounded to four decimals. A target of 0, a target equal to the current
-    /// volume, a silent source or a non-positive duration starts no fade. Example: volume 1, target
-    /// 0.5 and one second at 30 frames per second give a step of -0.0167.
+    /// Fades to volume v over tim seconds. A target of 0 fades to silence, and a silent source can
+    /// be faded in. A negative target, a target equal to the current volume, a non-positive
+    /// duration or a repeat of the target already being faded to changes nothing. A fade requested
+    /// before the sound has played waits for it. Example: volume 1, target 0.5 and one second give
+    /// 0.75 after half a second, whatever the frame rate.
     /// </summary>
     public void fadeInOut(float v, float tim) {
-        float target = float.Parse(v.ToString("F4"));
-        if (fadeInVol == target) {
+        if (fading && fadeInVol == v) {
             return;
         }
-        if (volume <= 0f) {
+        if (v < 0f || tim <= 0f) {
             return;
         }
-        if (target == volume) {
+        if (v == volume) {
             return;
         }
-        if (tim <= 0f) {
-            return;
-        }
-        fadeTime = time;
-        fadeInVol = target;
-        float step = (target - volume) / (tim * SandyEngConfig.targetFrameRate);
-        fadeStep = float.Parse(step.ToString("F4"));
-        if (fadeStep == 0f) {
-            fadeInVol = 0f;
-        }
+        fadeInVol = v;
+        fadeTime = tim;
+        fading = true;
     }
 
     private void Update() {
@@ -132,25 +148,25 @@
     }
 
     /// <summary>
-    /// Moves the volume by one step per call in the fade's direction until it reaches the target,
-    /// then clears fadeInVol so the fade stops.
+    /// Covers this frame's share of the distance still left, which keeps the fade linear and on
+    /// time even if the volume is set from outside meanwhile. The frame that uses up the remaining
+    /// time puts the volume exactly on the target and ends the fade.
     /// </summary>
     private void _update4() {
-        if (fadeInVol > 0f && audioSc != null && audioSc.clip != null) {
-            if (fadeStep > 0f) {
-                if (audioSc.volume >= fadeInVol) {
-                    fadeInVol = 0f;
-                    return;
-                }
-                audioSc.volume += fadeStep;
-            }
-            if (fadeStep < 0f) {
-                if (audioSc.volume <= fadeInVol) {
-                    fadeInVol = 0f;
-                    return;
-                }
-                audioSc.volume += fadeStep;
-            }
+        if (!fading || audioSc == null || audioSc.clip == null) {
+            return;
         }
+        if (audioSc.volume <= 0f && resData.volume <= 0f) {
+            fadedFromSilence = true;
+        }
+        float delta = UnityEngine.Time.deltaTime;
+        if (delta >= fadeTime) {
+            audioSc.volume = fadeInVol;
+            fadeTime = 0f;
+            fading = false;
+            return;
+        }
+        audioSc.volume += (fadeInVol - audioSc.volume) * (delta / fadeTime);
+        fadeTime -= delta;
     }
 }
